Saving tags always sends every new tag in a single insert with five parameters each, so the statement grows with the number of tags and a big call can exceed what a database accepts. Let a tagging plugin limit how many tags go into one insert and spread larger calls over several. Without a limit, nothing changes. With one, inserts written before a failing one stay saved and cached.

Set flattens all its tags into one parameter array, five values per tag, and hands that to a single "insert". The size of the statement is therefore decided entirely by the caller. PluginTransactionDataSinkRealData passes tagsForCompletion.ToArray() to Set, and that collection probably grows with the amount of data being completed. Databases commonly cap the parameters of one command, so a sufficiently large call fails as a whole, and a plugin derived from this base has no means of preventing that.

The right limit depends on the database and on the statement text a subclass supplies, so I don't want to hard-code a number. A protected property beside Config and Namespace fits, because those are already the values a subclass sets. Zero is the natural default for an int and can mean no limit, so PluginTaggingAccountingCircle keeps its single insert without being touched. I treat negative values the same way, since a negative step would make no sense in the loop. Asking callers to slice their arrays would spread a storage concern over code that only wants to save tags, and it would also give each slice its own time.

Take five tags and an insert that returns 41. At present there is one call with 25 parameters, and the tags get ids 41 to 45. With a limit of two there are three calls, with 10, 10 and 5 parameters. If they return 41, 43 and 45, the ids come out the same. If another writer gets in between and the second call returns 50, the third and fourth tags must become 50 and 51. So the numbering has to restart from each returned id and not run on from the first one. User and time are still taken once before the loop, so all tags of a call share them.

Several statements also mean a call can fail halfway. I put the tags of each batch into _tags straight after its insert, still under _lock, instead of collecting everything until the end. If the third insert throws, the first four tags are in the database and in the cache, and the cache doesn't lag behind what was written. The caller gets the exception and no list, so a blind retry would write those four again. That is a real difference from the single statement, and the property's comment should say so. The lock is not held while a statement runs, just as today.

A test should use a fake IPluginDirectData that records its parameters. It should pin one call when no limit is set, and calls of 10, 10 and 5 parameters for five tags with a limit of two. It should also cover a count that divides evenly, such as four tags giving exactly two calls and no empty third one, as well as returned ids with a gap, and a failure in a later insert. The opening description says that all new tags go in with one statement, so that wording has to change too.

@@ -1,7 +1,7 @@
 /*
  * Caches tags of objects of type T in a dictionary keyed by database id, all access guarded by one
  * lock. The first read loads every tag, and later loads fetch only rows whose id is above the
- * highest one seen. Set inserts all new tags with one statement and numbers them from the id that
+ * highest one seen. Set inserts new tags with one statement per batch and numbers each batch from the id that
  * statement returns. Delete runs the delete statement per tag and marks it in memory. Opening
  * another database empties the cache so the next read starts from scratch.
  */
@@ -46,6 +46,12 @@
 
         protected string Namespace { get; set; }
 
+        /// <summary>
+        /// Highest number of tags Set writes with one "insert"; 0 or less means no limit. With a
+        /// limit, a failing insert leaves the batches before it saved and cached.
+        /// </summary>
+        protected int MaxTagsPerInsert { get; set; }
+
         [Requirement]
         public IPluginAuth PluginAuth { get; set; }
 
@@ -127,20 +133,25 @@
             }
             var user = PluginAuth.Current;
             var time = DateTime.Now;
-            // Parameters are flattened to five per tag, in the order target, kind, value, user,
-            // time; two tags give ten parameters for one "insert".
-            var parameters = tags.SelectMany(t => new object[] { t.TargetId, t.Kind, t.Value, user, time }).ToArray();
-            var id = PluginDirectData.ExecuteNonQuery(Namespace, "insert", parameters);
-            lock (_lock)
-            {
-                foreach (var tag in tags)
+            var batchSize = MaxTagsPerInsert > 0 ? MaxTagsPerInsert : tags.Count;
+            for (var start = 0; start < tags.Count; start += batchSize)
+            {
+                var batch = tags.GetRange(start, Math.Min(batchSize, tags.Count - start));
+                // Parameters are flattened to five per tag, in the order target, kind, value, user,
+                // time; two tags give ten parameters for one "insert".
+                var parameters = batch.SelectMany(t => new object[] { t.TargetId, t.Kind, t.Value, user, time }).ToArray();
+                var id = PluginDirectData.ExecuteNonQuery(Namespace, "insert", parameters);
+                lock (_lock)
                 {
-                    // Ids are numbered upwards from the returned value: if the insert returns 41,
-                    // two tags get 41 and 42.
-                    tag.Id = id++;
-                    tag.UserCreation = user;
-                    tag.TimeCreation = time;
-                    _tags[tag.Id] = tag;
+                    foreach (var tag in batch)
+                    {
+                        // Ids are numbered upwards from the value returned for this batch: if the
+                        // insert returns 41, two tags get 41 and 42.
+                        tag.Id = id++;
+                        tag.UserCreation = user;
+                        tag.TimeCreation = time;
+                        _tags[tag.Id] = tag;
+                    }
                 }
             }
             return tags;
